The ledger tests can pass while the ledger is broken. The compaction test counts a ledger file that has disappeared as one that shrank, so losing every entry looks like success, and nothing checks that a compacted ledger still settles a deposit after a crash. The other crash and deposit tests stop at the first good sign: an item that is handed back or removed again at the next ordinary login goes unnoticed. These tests should fail in those cases, because a wrong ledger duplicates or destroys a player's items. No existing check may be dropped.

The clearest fault is in the compaction loop. It carries on while `len >= largest`, and each round sets `len` to the file's length, or to 0 when `File.Exists(file)` is false. After the loop, the only verdict is `len < largest`. A missing file therefore gives the smallest possible length, and the test reads that as the best possible compaction.

Suppose the first two rounds leave the file at 900 and then 1800 bytes, and the third round makes it vanish. At the start of that round `largest` becomes 1800, then `len` becomes 0. The loop ends because 0 is not at least 1800, and the assertion passes because 0 is less than 1800. With the new check the same round finds no file while `largest` is 1800, and fails with "the ledger is gone after: 900 1800".

The 0 for a missing file has one honest use: the ledger may not have been written yet in the earliest rounds. I keep that. The check only applies once `largest` is above zero, so a file that has never existed still yields 0, the loop goes on, and the old "never shrank" message still reports it. A genuine shrink from 1800 to 400 passes as it does today. This rests on compaction rewriting the file and not deleting it when nothing is left to settle. The present wording about the ledger shrinking suggests so, but it should be confirmed on the first run.

I do not also insist on a length above zero. A ledger with nothing outstanding could reasonably be rewritten as a very small or even empty file, and size alone cannot tell that from damage. What tells them apart is behaviour. So once the file has shrunk, the test saves, deposits the bow once more, crashes and logs in. A compacted ledger that can no longer record or settle a deposit fails there, whatever its length.

The loop also ignores what happens to the bow. It deposits it, clicks it back, and every twelfth round leaves and returns instead. In all of these the number of bows should end up where it started, so I compare it with the number counted before the loop. Without that, a bow doubled during a session change would go unremarked, since `Kit.Newest("Bow")` would probably just pick one of the two and carry on.

The crash sequence I want after compaction is already there for the bronze sword: crash, see "removed 1" at login, find one sword fewer, take it back, find the original number. Writing it out a second time for the bow would leave two copies to keep in step, so I move it into `DepositSettles`, which takes the item, the place, the title to click and the starting count. The sword's check on "PUT Player" stays in its own test. I don't ask for it in the compaction test, because there an explicit save has just been made and the plug-in may not need another.

Sharing the sequence lets me close a gap at its start. At present the sword is first counted after the crash and login. If a deposit stored the sword but also left it on the character, the player would hold a duplicate for the rest of the session, and the settling at login would quietly tidy it up. Starting with three swords, that faulty build shows three before the crash and two after, and today's test sees only the two. The shared sequence counts before the crash as well, expects two and gets three.

The other gap is at the end. A settled entry should be finished with, yet none of these tests starts another ordinary session to find out. The sword case shows why that matters: a deposit entry that outlives its settling could claim the very sword the player has just taken back. With three swords to begin with, the test ends happily at three, and the next login would take it down to two. `StaysSettled` presses Escape, logs out, logs in and compares the count, so it reports two where three is expected.

The same check suits the upgraded iron sword. There the ledger re-adds one after the crash, and if it kept the entry it would re-add it at every login. Counts of one and then two would expose that. I compare only the number of swords, not the quality of the one handed back: those lines promise that a sword returns and do not settle which copy it is, so I leave that alone. For the cape deposited in the other world, I count once before the crash and once more after a further session at home.

I considered having `StaysSettled` look for the absence of "removed 1" and "re-added 1" in the login output. I prefer the count. Login may print other lines that happen to contain those words, and what a player cares about is what is in the inventory. A positive match is fine right after a crash, where the message is expected and a count stands beside it.

The cloud case ends on "PUT Player" alone, which shows that the character was saved and not that the deposit followed. I add that one sword fewer is left and that the sword is no longer worn, since the earlier part of that test deliberately has it worn again after the refusal. An ordinary session afterwards must leave the number unchanged, which would catch an entry left over from the refused attempt.

Cleanup needs one adjustment. The compaction test already leaves and re-enters the world inside its loop, and it now crashes too, but its `finally` only presses Escape. If a login failed, the game would stay outside the world for whichever test comes next. It gets the same `InWorld` check and login that the sword tests have. The price of all this is several more session changes, which I accept because surviving those is exactly what the ledger is for.

@@ -13,6 +13,26 @@
         /// <summary>A crash: the game goes without saving the character or the world.</summary>
         void Crash() => _g.Boot.LeaveWorld(false);
 
+        /// <summary>What is settled stays settled: an ordinary logout and login moves nothing more.</summary>
+        void StaysSettled(string item, int count)
+        {
+            _g.Run("input Escape", "logout", "login");
+            Assert.Equal(count, Kit.Count(item));
+        }
+
+        /// <summary>After a deposit: a crash, the next session settles it, and the item can be taken back for good.
+        /// <paramref name="count"/> is how many the character had before the deposit.</summary>
+        void DepositSettles(string item, string at, string title, int count)
+        {
+            Assert.Equal(count - 1, Kit.Count(item));   // gone at once, not only when it is settled
+            Crash();
+            Assert.Contains("removed 1", _g.Run("login"));
+            Assert.Equal(count - 1, Kit.Count(item));
+            _g.Run("move " + at, "use " + at, "click " + title);
+            Assert.Equal(count, Kit.Count(item));
+            StaysSettled(item, count);   // the settled deposit has no claim on the item taken back
+        }
+
         // the plug-in saves the character before a deposit (the world's save has the vault,
         // not the sword); after a crash the next session asks the server, which kept the sword, and
         // removes it from the character.
@@ -26,11 +46,7 @@
             try
             {
                 Assert.Contains("PUT Player", _g.Run("use 230 60", "ctrl " + cell, "input Escape"));
-                Crash();
-                Assert.Contains("removed 1", _g.Run("login"));
-                Assert.Equal(swords - 1, Kit.Count("SwordBronze"));
-                _g.Run("move 230 60", "use 230 60", "click Rare Bronze sword");
-                Assert.Equal(swords, Kit.Count("SwordBronze"));
+                DepositSettles("SwordBronze", "230 60", "Rare Bronze sword", swords);
             }
             finally { _g.Run("input Escape"); if (!_g.Boot.InWorld) _g.Run("login"); }
         }
@@ -80,6 +96,9 @@
                 Assert.NotEqual(local, File.ReadAllBytes(profile.GetPath()));   // the dump holds the sword
                 FileHelpers.CloudWritesFail = false;
                 Assert.Contains("PUT Player", _g.Run("ctrl " + cell));
+                Assert.Equal(swords - 1, Kit.Count("SwordBronze"));   // saved, and this time deposited too
+                Assert.False(Player.m_localPlayer.IsItemEquiped(sword));
+                StaysSettled("SwordBronze", swords - 1);   // the refused deposit left nothing to settle
             }
             finally { FileHelpers.CloudWritesFail = false; profile.m_fileSource = FileHelpers.FileSource.Local; _g.Run("input Escape"); }
         }
@@ -101,6 +120,7 @@
                 Crash();
                 Assert.Contains("re-added 1", _g.Run("login"));
                 Assert.Equal(swords, Kit.Count("SwordIron"));
+                StaysSettled("SwordIron", swords);   // given back once, not at every login
             }
             finally { _g.Run("input Escape"); if (!_g.Boot.InWorld) _g.Run("login"); }
         }
@@ -117,11 +137,13 @@
                 Kit.Hoard(_g, 240, 60);
                 string cell = Kit.Cell(Kit.Give(_g, "CapeDeerHide magic=2"));
                 Assert.Contains("PUT Player", _g.Run("use 240 60", "ctrl " + cell, "input Escape"));
+                Assert.Equal(before, Kit.Count("CapeDeerHide"));   // gone at once, not only when it is settled
                 Crash();
                 _g.Boot.Opt.World = "PlayWorld";
                 string o = _g.Run("login");
                 Assert.Contains("stored in another world's Hoard", o);
                 Assert.Equal(before, Kit.Count("CapeDeerHide"));
+                StaysSettled("CapeDeerHide", before);
             }
             finally
             {
@@ -140,6 +162,7 @@
             Kit.Hoard(_g, 205, 80);
             Kit.Cell(Kit.Give(_g, "Bow magic=0"));
             _g.Run("save");
+            int bows = Kit.Count("Bow");
             long largest = 0, len = 0;
             var sizes = new System.Collections.Generic.List<long>();
             try
@@ -149,11 +172,20 @@
                     largest = len;
                     if (i % 12 == 11) _g.Run("input Escape", "logout", "login", "move 205 80");
                     else _g.Run("use 205 80", "ctrl " + Kit.Cell(Kit.Newest("Bow")), "click Magic Crude bow", "input Escape");
-                    sizes.Add(len = File.Exists(file) ? new FileInfo(file).Length : 0);
+                    Assert.Equal(bows, Kit.Count("Bow"));   // in and out again, or a new session: never lost, never doubled
+                    // a ledger that is gone has lost its entries; only one that is still there can have compacted.
+                    // before its first write there is no file yet, which is no loss.
+                    bool exists = File.Exists(file);
+                    Assert.True(exists || largest == 0, "the ledger is gone after: " + string.Join(" ", sizes));
+                    sizes.Add(len = exists ? new FileInfo(file).Length : 0);
                 }
                 Assert.True(len < largest, "the ledger never shrank: " + string.Join(" ", sizes));
+
+                // smaller, and still a ledger: a deposit made after the compaction is settled like any other.
+                _g.Run("save", "use 205 80", "ctrl " + Kit.Cell(Kit.Newest("Bow")), "input Escape");
+                DepositSettles("Bow", "205 80", "Magic Crude bow", bows);
             }
-            finally { _g.Run("input Escape"); }
+            finally { _g.Run("input Escape"); if (!_g.Boot.InWorld) _g.Run("login"); }
         }
     }
 }
